The stats screen assumes its two parallel inputs always line up. If the network-flag array is missing, or has no entry for the selected tab, drawing throws from inside the GUI pass. Worse, the cached report then stays on the previous player's stats under the new tab. A selected tab left over from a longer name list can also point past the end. The screen should fail visibly instead: show a readable explanation in the report box, naming the player and how many flags and names were given, and report it once to the console. A stale tab selection should fall back to the first tab.

Today DrawStats keeps the selected tab in statsFor across frames and rebuilds the cached statsText only when statsFor differs from lastStatsFor. Inside that block it first writes lastStatsFor = statsFor and then calls GetStatsInfo(namesStats[statsFor], isAcrossNetwork[statsFor], extended). The two arrays are indexed with the same value, and nothing checks that isAcrossNetwork is non-null or long enough. The doc comment only states that it needs at least as many entries as there are names.

Because lastStatsFor is assigned before the call that can throw, a bad isAcrossNetwork does more than crash one frame. Take names { "A", "B" } with isAcrossNetwork { false }. Tab 0 builds A's report normally. Clicking tab 1 sets lastStatsFor to 1 and then throws IndexOutOfRangeException on isAcrossNetwork[1]. On the next frame statsFor equals lastStatsFor, so nothing is rebuilt, and the box shows A's report under B's tab with nothing on screen to say so. With a null isAcrossNetwork the first draw throws NullReferenceException. statsText stays null, so the box is empty and the only hint is one exception in the log.

The second weakness is statsFor itself. It is reset only in OnEnable. If the names array passed in shrinks while the menu stays enabled, statsFor can sit past the end. When lastStatsFor already equals it, no rebuild happens and the old text stays. Otherwise namesStats[statsFor] throws. The toolbar simply shows no tab selected in either case.

I want the report box to carry the explanation, because that is what the player and the developer are both looking at. For a mismatched tab, statsText becomes a message naming the player and both lengths. For the example above that is "Cannot show stats for B: 1 network flag(s) for 2 name(s)." With a null array it reads "Cannot show stats for B: no network flags were given for the 2 names." The message goes to Debug.LogError prefixed with GetType().Name, so the log names the concrete menu (MenuGameOver or MenuMyStats, both of which call DrawStats) rather than the base class. Since the check sits inside the rebuild block, it logs once per tab change rather than every frame, and the cached text keeps the message visible in between.

I put the check in a small private helper that takes the two arrays and the index and returns either null or the message. That keeps the rebuild block readable and keeps GetStatsInfo's contract untouched. I deliberately check only whether the selected index has a flag, not whether the lengths match outright. A caller with a short flag array whose valid tabs work today keeps working, and only the tab that would have thrown now shows the message. Clamping the index into isAcrossNetwork or silently defaulting the flag to false would also be possible. I reject both because they would print the "ALL GAMES" section, or hide it, on a guess. A wrong report looks like real data, while a message is honest.

For statsFor, I check before the toolbar is drawn. If it is negative or not below namesStats.Length, I reset it to 0 and set lastStatsFor to -1. That matches what OnEnable does and guarantees a rebuild on the same frame. It logs a warning naming the stale index and the number of names. Doing this before GUI.Toolbar means the toolbar highlights the first tab instead of none. A click on that frame still wins, because the toolbar's return value overwrites statsFor afterwards. Shrinking from three names with tab 2 selected to two names therefore shows A's report with tab 0 highlighted, instead of a stale box or an exception.

Nothing changes for valid input. The layout arrays, the placeholder branch for empty names, GetStatsInfo's text and ToPercentage stay as they are. Null entries inside namesStats already lead to "No Data" through GetStatsInfo. The doc comment on DrawStats needs mending to describe the new behaviour for a short or null flag array and a stale tab.

A test should pin four cases. Names { "A", "B" } with flags { false } shows the flag message when tab 1 is selected, and A's report again after switching back to tab 0. A null flag array yields the "no network flags" message. A statsFor of 2 with two names resets to tab 0 and rebuilds. Matching arrays produce exactly the report GetStatsInfo returns today.

@@ -43,8 +43,10 @@
 	
     /// <summary>
     /// namesStats and isAcrossNetwork are read as parallel arrays: the selected tab index is used
-    /// in both, so isAcrossNetwork needs at least as many entries as there are names. extended adds
-    /// the current game section to the report.
+    /// in both, so isAcrossNetwork needs at least as many entries as there are names. When it is
+    /// null or has no entry for the selected tab, the report box shows an error text naming the
+    /// player and both lengths instead of throwing. A selected tab left over from a longer names
+    /// array is reset to the first tab. extended adds the current game section to the report.
     /// </summary>
     public virtual void DrawStats(string[] namesStats, bool[] isAcrossNetwork, bool extended)
     {
@@ -52,6 +54,16 @@
         // the same stats scroll view.
         if (namesStats != null && namesStats.Length > 0)
         {
+            // statsFor survives between frames, so a names array that shrank since the last draw
+            // can leave it past the end. Fall back to the first tab and force a rebuild rather
+            // than letting namesStats[statsFor] throw or a stale report stay on screen.
+            if (statsFor < 0 || statsFor >= namesStats.Length)
+            {
+                Debug.LogWarning(GetType().Name + ": selected tab " + statsFor + " is outside the " + namesStats.Length + " available names; showing the first tab instead.");
+                statsFor = 0;
+                lastStatsFor = -1;
+            }
+
             // backRect supplies the toolbar's position and height at this resolution; its zero
             // width is replaced below by the per-name width.
             Rect backRect = statsStatsPagesScroll[menuController.GetResolutionIndex()];
@@ -72,7 +84,18 @@
             if (statsFor != lastStatsFor)
             {
                 lastStatsFor = statsFor;
-                statsText = GetStatsInfo(namesStats[statsFor], isAcrossNetwork[statsFor], extended);
+                string argumentError = GetStatsArgumentError(namesStats, isAcrossNetwork, statsFor);
+                if (argumentError != null)
+                {
+                    // Logged once per tab change, since this block only runs when the selection
+                    // changes; the cached text keeps the message in the box in between.
+                    Debug.LogError(GetType().Name + ": " + argumentError);
+                    statsText = argumentError;
+                }
+                else
+                {
+                    statsText = GetStatsInfo(namesStats[statsFor], isAcrossNetwork[statsFor], extended);
+                }
             }
 
             statsScrollPos = GUI.BeginScrollView(Animations.SineInFromTop(statsStatsScrollView[menuController.GetResolutionIndex()], animationFrame), statsScrollPos, statsBox[ menuController.GetResolutionIndex() ]);
@@ -91,6 +114,23 @@
         
     }
 
+
+    /// <summary>
+    /// Returns null when the network flag for the tab at index can be read from isAcrossNetwork,
+    /// and otherwise a message for the report box naming the player and both array lengths.
+    /// </summary>
+    private string GetStatsArgumentError(string[] namesStats, bool[] isAcrossNetwork, int index)
+    {
+        if (isAcrossNetwork == null)
+        {
+            return "Cannot show stats for " + namesStats[index] + ": no network flags were given for the " + namesStats.Length + " names.";
+        }
+        if (index >= isAcrossNetwork.Length)
+        {
+            return "Cannot show stats for " + namesStats[index] + ": " + isAcrossNetwork.Length + " network flag(s) for " + namesStats.Length + " name(s).";
+        }
+        return null;
+    }
 
     /// <summary>
     /// Builds the report in up to two sections. The all-time counters and rates are always read;
